In the map editor, a stray erase click lifts a building into the slots, and the player has no way to put just that building back. They must remember where it stood and place it again by hand, or cancel and lose the whole session.

Give the editor window an undo for pickups that a button can trigger like its other click actions. Each use returns the latest picked-up item still waiting in a slot to where it stood, or to a placeable spot found from there if it is taken. A failed placement in between must not lose the original spot. With nothing waiting, the player gets a short message.

When something is picked up, AddObjectToMapEditorList takes it out of the world, hides it, appends its position to m_objectOriginalLocations and puts it in m_objectsLeftToPlace. So the editor already notes where the thing stood. The trouble is that the note is a bare list of Vector3: nothing ties a position to its entity, so it cannot answer the one question an undo has to ask, which is where this particular building came from.

The list also grows on every call for a moveable entity, whatever the reason for the call. An entity that was taken from a slot and could not be placed probably returns through this same method, and by then its position is wherever the failed attempt left it. Say a building stands at (4, 0, 7), is erased, is tried at (10, 0, 2) and fails. Under the present lines the list holds (4, 0, 7) and then (10, 0, 2), with no sign that both belong to one building. An undo that trusted the newest entry would drop it at the failed spot.

I therefore want one record per entity, running from the first pickup until the entity is really placed. Turning m_objectOriginalLocations into a dictionary keyed by entity gives that, with the position written only when no record exists. In the same example it holds a single entry, (4, 0, 7), before and after the failed attempt. A dictionary has no order I want to rely on, so a second list, m_pickUpOrder, keeps the same entities oldest first. Init creates both and Reset clears both, so a new session starts without leftovers.

The record has to end somewhere, and FinalizeObjectPlacement is the natural point, because that is where an entity joins m_thingsThatWereMoved, goes back into the world and has its position marked safe for persistence. Dropping the record there covers everything that finalizes through it. If the building is later placed at (12, 0, 3) and erased again, a fresh record holds (12, 0, 3), so the undo goes to the latest real location and not to an outdated one.

I considered pulling positions from the snapshot that cancelling uses, but that describes the start of the session. A player who moves a building, is happy with it and then erases it by accident expects it back at the new place. Recording at pickup gives that answer, and the snapshot does not.

The new handler, OnUndoPickUpClick, first unselects and closes any drag placement. The drag preview is set up against a slot's quantity, so taking an entity out of that slot underneath it would leave the two disagreeing. It then picks the last entity in m_pickUpOrder that is also in m_objectsLeftToPlace. That second condition matters: an entity that has left its slot and is still being placed keeps its record but is not waiting, and it should be skipped. If A and then B are erased, the first use returns B, the second returns A, and a third shows "Nothing to put back".

The old spot may be occupied by then, since the player can place something else there. Forcing the entity onto it would overlap two buildings. Util.FindCanPlaceSpot already takes a starting position and gives back a placeable one, so I start it from the recorded position. I expect it to return the starting point itself when that is free, and this is worth confirming, because the exact return to (4, 0, 7) depends on it. The search runs while the entity is still out of the world, so it cannot be blocked by itself.

Saving needs care too. UpdateSaveButtonState wants both an empty m_objectsLeftToPlace and a true m_objectBeingMovedInValidLocation. If the entity being put back is also the last one reported as moving, and its last location was invalid, that flag could stay false and keep Save disabled with everything placed. So when m_objectBeingMoved is the returned entity, the handler clears it and sets the flag to true, then refreshes the button. If some other entity was the last one moving, its state is left alone.

I leave erase mode as it is, because the likely use is correcting one wrong click in a run of erasing. The handler is public and takes no arguments so that a button can be bound to it; the button itself still has to be added to the window layout. The message is a plain string, so it will not be translated.

A test should pin the order with two pickups, the return to the original position after a failed placement, the fallback when the spot is taken, and the message when nothing waits. It should also check that returning the only waiting item enables Save, including when that item's last reported location was invalid, and that an item placed and erased again returns to its newer position.

@@ -29,9 +29,14 @@
 	/// </summary>
 	private List<MapEditorSlotController> m_slotControllers;
 	/// <summary>
-	/// Gets the position of each entity as it is picked up, one entry per pickup; Reset clears it.
-	/// </summary>
-	private List<Vector3> m_objectOriginalLocations;
+	/// Where each entity stood when it was picked up. An entry survives failed placements, is
+	/// dropped once the entity is placed, and Reset clears them all.
+	/// </summary>
+	private Dictionary<EntityController, Vector3> m_objectOriginalLocations;
+	/// <summary>
+	/// The entities in m_objectOriginalLocations, oldest pickup first, so the latest can be undone.
+	/// </summary>
+	private List<EntityController> m_pickUpOrder;
 	/// <summary>
 	/// Entities picked up but not yet placed. The save button stays disabled and OnSaveClick
 	/// refuses to save while this is non-empty.
@@ -84,7 +89,8 @@
 	/// </summary>
 	public void Init(){
 		m_slotControllers = new List<MapEditorSlotController>();
-		m_objectOriginalLocations = new List<Vector3>();
+		m_objectOriginalLocations = new Dictionary<EntityController, Vector3>();
+		m_pickUpOrder = new List<EntityController>();
 		m_objectsLeftToPlace = new HashSet<EntityController>();
 		m_thingsThatWereMoved = new HashSet<EntityController>();
 		m_objectBeingMovedInValidLocation = true;
@@ -173,6 +179,7 @@
 		m_currentSlotController = null;
 		m_slotControllers.Clear();
 		m_objectOriginalLocations.Clear();
+		m_pickUpOrder.Clear();
 		m_objectsLeftToPlace.Clear();
 		m_thingsThatWereMoved.Clear();
 		m_draggableObject = null;
@@ -284,7 +291,11 @@
 			// it as still to be placed.
 			Main.GetInstance().m_world.RemoveObjectBuilding(ec);
 			ec.display.Hide();
-			m_objectOriginalLocations.Add(ec.isobody.position);
+			// An entity coming back from a failed placement keeps the spot it was first taken from.
+			if(!m_objectOriginalLocations.ContainsKey(ec)){
+				m_objectOriginalLocations.Add(ec, ec.isobody.position);
+				m_pickUpOrder.Add(ec);
+			}
 			m_objectsLeftToPlace.Add(ec);
 		}
 		else{
@@ -541,12 +552,52 @@
 	
 	/// <summary>
 	/// Marks the position as persistable and registers the entity in the world and in the moved set
-	/// that OnSaveClick commits.
+	/// that OnSaveClick commits. Its pickup record ends here.
 	/// </summary>
 	private void FinalizeObjectPlacement(EntityController ec){
 		m_thingsThatWereMoved.Add(ec);
 		Main.GetInstance().GetWorld().AddObjectBuilding(ec);
 		ec.isobody.MarkPositionSafeForPersistence();
+		if(m_objectOriginalLocations.Remove(ec)){
+			m_pickUpOrder.Remove(ec);
+		}
+	}
+
+	/// <summary>
+	/// Puts the latest picked-up entity still waiting in a slot back where it stood, or at a
+	/// placeable spot searched from there. Erase mode is left as it is.
+	/// </summary>
+	public void OnUndoPickUpClick(){
+		AudioMgr.Play(TagEnum.ui_click);
+		Main.GetInstance().inputHandler.DoUnselect();
+		// The drag preview was set up with the slot's quantity, so it closes before the slot changes.
+		if(m_dragPlacementMode){
+			m_dragPlacementMode = false;
+			m_draggableObject.ExitDraggablePlacementMode();
+			m_currentObjectToPlace = null;
+		}
+		EntityController ec = m_pickUpOrder.FindLast(m_objectsLeftToPlace.Contains);
+		if(ec == null){
+			GlobalMessage.Add("Nothing to put back");
+			return;
+		}
+		m_objectsLeftToPlace.Remove(ec);
+		MapEditorSlotController sc;
+		if(GetMatchingLevelTypeSlotController(ec, out sc)){
+			RemoveEntityFromSlotController(sc, ec);
+		}
+		Vector3 outPosition;
+		Util.FindCanPlaceSpot(ec, out outPosition, m_objectOriginalLocations[ec]);
+		ec.ForcePosition(outPosition);
+		ec.display.Show();
+		FinalizeObjectPlacement(ec);
+		UpdateWallsAndRoads(ec);
+		// A failed move of this entity must not keep Save disabled now that it is placed.
+		if(m_objectBeingMoved == ec){
+			m_objectBeingMoved = null;
+			m_objectBeingMovedInValidLocation = true;
+		}
+		UpdateSaveButtonState();
 	}
 
 	private void RemoveSlotController(MapEditorSlotController sc){
